When a file is already chosen in the insert object dialog, pressing the browse button opens the file picker with no trace of that choice. The picker should start in the chosen file's folder with that file filled in, so correcting a pick or taking a neighbouring file is quick.

The browse handler creates a fresh OpenFileDialog on every click, sets its Filter and goes straight to ShowDialog. The path in btnedtFileName.Text is only ever written there, after OK, and never read back into the dialog. Nothing sets a starting folder or name, so Windows picks the folder, probably the last one it remembers for the application, and the name box is empty. Someone who picked the wrong file from a deep folder may have to find that folder again.

The editor's text is already the current choice, and OnBtnedtFileNameTextChanged passes the same value to the controller, so I read it from there. Keeping one dialog alive in a field would also remember the last pick, but it would ignore text set any other way and would need disposing with the form. A small helper that prepares the dialog just before it is shown leaves the using block as it is.

With C:\Reports\2023\sales.xlsx in the editor, the dialog today gets an empty InitialDirectory and an empty FileName. With the helper it gets C:\Reports\2023 and sales.xlsx. With an empty editor, File.Exists returns false, the helper returns early and the dialog opens as it does now. The same happens if the file has since been moved or deleted: OpenFileDialog refuses missing files by default, so offering a dead name would only lead to a warning. File.Exists also returns false for malformed text instead of throwing, so the Path calls only see a path that resolves to a file.

Cancelling still leaves the editor alone, because its text is assigned only on DialogResult.OK. Confirming the preselected file assigns the same text, which is harmless since the controller should already hold that path. The helper needs System.IO. A test should pin down that an existing file yields its folder and bare name, and that empty text or a missing file leaves both dialog properties untouched.

@@ -7,6 +7,7 @@
  * are never shown directly; each is redrawn into a new bitmap scaled by the current DPI factor.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CYMENEX.XtraEditors;
 using CYMENEX.XtraEditors.Controls;
@@ -140,10 +141,23 @@
 			using (OpenFileDialog dialog = new OpenFileDialog()) {
 				string localization = IxriVikLocalizer.GetString(IxriVikStringId.OleDialogAllFilesFilterText);
 				dialog.Filter = string.Format("{0}|*.*", localization); 
+				SelectCurrentFile(dialog);
 				if (dialog.ShowDialog(this) == DialogResult.OK) {
 					btnedtFileName.Text = dialog.FileName;
 				}
 			}
+		}
+		/// <summary>
+		/// Makes the dialog start at the file chosen earlier. For example, C:\Docs\a.txt opens the
+		/// folder C:\Docs with a.txt filled in. When nothing is chosen yet, or the file no longer
+		/// exists, the dialog keeps its own defaults.
+		/// </summary>
+		void SelectCurrentFile(OpenFileDialog dialog) {
+			string fileName = btnedtFileName.Text;
+			if (!File.Exists(fileName))
+				return;
+			dialog.InitialDirectory = Path.GetDirectoryName(fileName);
+			dialog.FileName = Path.GetFileName(fileName);
 		}
 		void OnBtnedtFileNameTextChanged(object sender, EventArgs e) {
 			Controller.FileName = btnedtFileName.Text;
